The topographic control hands every raw row straight to the chart, so the caller's sweep rate alone decides how fast the picture advances. With a fast source, that probably leaves little time on screen. Callers can only slow it down by dropping rows, which loses short signals.

Let callers choose how many incoming rows make up one chart row, and whether each column shows the strongest or the mean sample. Chart changes and image export must not silently lose rows still waiting to be drawn. Controls that do not opt in must behave exactly as now.

UpdateData is a single forwarding call today. Whatever float array and element count the caller passes go to the helper at once, together with the Pesgo. There is no relation between how often rows arrive and how often the chart takes one, other than one to one. For a topographic map the vertical direction is the history, so the arrival rate of rows decides how much history a given chart height can represent.

A caller with a fast source has two options at the moment, and neither is good. It can pass everything on and accept a picture that advances at the source's pace, or it can skip rows. Skipping is worse than it sounds for signal data: a burst that lives in one sweep vanishes completely if that sweep is the skipped one. The combination has to look at every row, and this control is the point all of them pass through.

I put the combining here and not in the helper. The helper takes a row and a count and needs no knowledge of how that row came about. The control already owns the other per-chart choice, the spectrum type, and supplies it on the caller's behalf in CreateChart. A row grouping setting fits beside it as another property, and the helper still receives the same kind of arguments it receives now.

Two ways of combining are worth offering. Peak keeps the strongest sample per column, so a short burst survives, and I make it the default combination because that is the loss that skipping rows causes. Average gives the mean per column, which settles a noisy background. The average is taken in whatever unit the samples carry. If they are decibel values, that is a mean of logarithmic readings and not of power, so I state this in the comment instead of converting on a guess about the unit.

Take a group size of four and one column that receives -95, -40, -97 and -96. Under the present lines the helper gets four separate rows with those four values. Under the new ones it gets nothing for the first three calls and one row on the fourth: -40 with Peak, or -82 with Average, since the four values sum to -328. A caller that keeps only every fourth row by hand would show -96 and never see the burst.

The default group size is one, and that case has to stay a plain pass-through. UpdateData checks for it first and forwards the caller's own array and count, with no copy and no arithmetic. That matters beyond speed: an array longer than the count, or a row with unusual values in it, reaches the helper exactly as it does now. Only a caller that raises the setting sees anything different.

Missing samples need a decision. A NaN compares false against everything, so a naive maximum that starts from a NaN would stay NaN for the whole group, and a naive sum would be spoilt by a single one. I skip NaN samples and count the real ones per column. For NaN, -90, -88, NaN the result is -88 with Peak and -89 with Average, because the mean divides by two and not by four. A column with no real sample in the whole group comes out as NaN, so a gap remains a gap.

Samples are held as doubles while a group builds up, because Average keeps a running sum there and a long group of floats would lose precision. Peak uses the same storage for the strongest value so far, which a double represents exactly, so the cast back to float returns the original sample. The finished row goes into a newly allocated float array each time. The helper might keep a reference to what it is given, and reusing one buffer could then alter rows that it already holds.

Rows of different widths cannot be merged column by column. If the element count changes while a group is open, I pass on what has been collected as a shorter group and start a new one with the new width. Truncating or padding would line up samples that probably belong to different frequencies. With a group size of four, two rows of 512 followed by one of 256 therefore give one chart row of 512 from two inputs, and the 256 row opens the next group.

Holding rows back creates a state that did not exist before, so every operation that depends on the chart being current has to deal with it. CreateChart now passes on an open group before it redraws, since rows handed over earlier reach the helper earlier today. SaveToFile does the same before it exports, otherwise the picture could miss up to three rows at a group size of four. The price is that one chart row then stands for fewer inputs, which I prefer to an image that leaves out data the caller has already supplied.

Changing either setting also closes the open group first. The mode in particular cannot change halfway, because the stored numbers are sums in one mode and maxima in the other. Assigning a different helper through TheChart is the exception: I discard the open group there. Those rows were meant for the previous helper, and drawing them into its replacement would show the start of a new chart with old data.

The method that closes a group is public. A source that stops in the middle of one would otherwise leave its last rows waiting indefinitely, and only the caller knows that no more are coming. With nothing pending it returns immediately, so calling it is harmless at a group size of one. It also clears the pending count before it calls the helper, so if that call throws, the same group is not sent again by the next operation.

A group size below one has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the current value in place. Quietly raising it to one would hide a mistake in the caller's arithmetic. I write the exception with its System prefix, matching the fully qualified names used around it. The mode type is nested in the control so that it adds no name to the namespace that could clash with another type there.

A test should pin down the pass-through at size one, including that the same array instance arrives. It should then check the four-row example in both modes, the NaN case with an all-missing column, a width change inside a group, and that the first three calls of a four-row group send nothing. It should also cover the order of the pending row before a redraw or an export, and that replacing the helper drops the group. How the helper draws a NaN column in a combined row still has to be checked on the chart itself.

@@ -4,7 +4,8 @@
  * callback fields; unlike the intermod control, zoom is not forwarded. InitExample1 builds the
  * helper, sizes the Pesgo point count from the suggested target column count, and draws a
  * signal-strength contour. CreateChart and UpdateData then redraw or feed rows through that
- * helper, so InitExample1 must run before them.
+ * helper, so InitExample1 must run before them. With RowsPerChartRow above one, UpdateData holds
+ * rows back and feeds the helper one combined row for each full group.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,7 +29,12 @@
 		public IWTopographicMap TheChart
 		{
 			get { return(m_Chart); }
-			set { m_Chart = value; }
+			set
+			{
+				// Rows still held back were meant for the previous helper.
+				m_iPendingRows = 0;
+				m_Chart = value;
+			}
 		}
 
 // CALLBACKS
@@ -46,6 +52,12 @@
 		public deltype_PeGraphHotSpot Callback_PeGraphHotSpot = null;	
 
 		private System.ComponentModel.IContainer components = null;
+
+		// The open group of raw rows: per column the strongest sample or the running sum, and the
+		// number of real (not NaN) samples behind it.
+		private double[] m_adPendingRow = null;
+		private int[] m_aiPendingSamples = null;
+		private int m_iPendingRows = 0;
 
 		private Gigasoft.ProEssentials.Pesgo m_pesgo;
 		public Gigasoft.ProEssentials.Pesgo PeObject 
@@ -63,6 +75,50 @@
 		{ 
 			get { return(m_eSpectrumType); } 
 			set { m_eSpectrumType = value; } 
+		}
+
+		/// <summary>
+		/// How the raw rows of one group become a single chart row.
+		/// </summary>
+		public enum RowCombineMode
+		{
+			/// <summary>Each column keeps its strongest sample, so short bursts stay visible.</summary>
+			Peak,
+			/// <summary>Each column shows the plain mean of its samples, in their own unit.</summary>
+			Average
+		}
+
+		private int m_iRowsPerChartRow = 1;
+
+		/// <summary>
+		/// Number of UpdateData calls that make up one chart row. At one, every row goes straight
+		/// to the helper.
+		/// </summary>
+		public int RowsPerChartRow
+		{
+			get { return(m_iRowsPerChartRow); }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RowsPerChartRow must be at least 1.");
+				}
+				FlushPendingRows();
+				m_iRowsPerChartRow = value;
+			}
+		}
+
+		private RowCombineMode m_eRowCombine = RowCombineMode.Peak;
+
+		public RowCombineMode RowCombine
+		{
+			get { return(m_eRowCombine); }
+			set
+			{
+				// The held values mean something else in each mode, so close the group first.
+				FlushPendingRows();
+				m_eRowCombine = value;
+			}
 		}
 
 		public ctlTopographicIW()
@@ -81,6 +137,9 @@
 
 		public void SaveToFile(string strPngFilename)
 		{
+			// The image should contain every row handed over so far
+			FlushPendingRows();
+
 			// Export current PE object's image to PNG file
 			PeObject.PeFunction.Image.PngToFile 
 				( 
@@ -96,16 +155,95 @@
 		/// </summary>
 		public void CreateChart(ContourData eTypeOfData)
 		{
+			FlushPendingRows();
 			TheChart.CreateChart( m_eSpectrumType, eTypeOfData );
 		}
 
 		/// <summary>
-		/// Hands one row of raw samples, with its element count, to the helper together with the
-		/// Pesgo it draws on.
+		/// Takes one row of raw samples with its element count. The helper gets it at once, or as
+		/// part of a combined row when RowsPerChartRow is above one.
 		/// </summary>
 		public void UpdateData(float[] afRowOfRawData, int iNElems)
 		{
-			m_Chart.UpdateData( (Gigasoft.ProEssentials.Pesgo)m_pesgo, afRowOfRawData, iNElems );
+			if (m_iRowsPerChartRow == 1)
+			{
+				m_Chart.UpdateData( (Gigasoft.ProEssentials.Pesgo)m_pesgo, afRowOfRawData, iNElems );
+				return;
+			}
+
+			// Rows of different widths cannot be combined column by column.
+			if (m_iPendingRows > 0 && m_adPendingRow.Length != iNElems)
+			{
+				FlushPendingRows();
+			}
+
+			if (m_iPendingRows == 0)
+			{
+				m_adPendingRow = new double[iNElems];
+				m_aiPendingSamples = new int[iNElems];
+			}
+
+			for (int i = 0; i < iNElems; i++)
+			{
+				float fSample = afRowOfRawData[i];
+				if (float.IsNaN(fSample))
+				{
+					continue;
+				}
+
+				if (m_aiPendingSamples[i] == 0)
+				{
+					m_adPendingRow[i] = fSample;
+				}
+				else if (m_eRowCombine == RowCombineMode.Average)
+				{
+					m_adPendingRow[i] += fSample;
+				}
+				else if (fSample > m_adPendingRow[i])
+				{
+					m_adPendingRow[i] = fSample;
+				}
+				m_aiPendingSamples[i]++;
+			}
+
+			m_iPendingRows++;
+			if (m_iPendingRows >= m_iRowsPerChartRow)
+			{
+				FlushPendingRows();
+			}
+		}
+
+		/// <summary>
+		/// Draws the rows held back so far as one chart row, even if the group is not full. Call it
+		/// when the source stops; it does nothing when no rows are waiting.
+		/// </summary>
+		public void FlushPendingRows()
+		{
+			if (m_iPendingRows == 0)
+			{
+				return;
+			}
+
+			// A new array each time, in case the helper keeps the one it is given.
+			float[] afRow = new float[m_adPendingRow.Length];
+			for (int i = 0; i < afRow.Length; i++)
+			{
+				if (m_aiPendingSamples[i] == 0)
+				{
+					afRow[i] = float.NaN;
+				}
+				else if (m_eRowCombine == RowCombineMode.Average)
+				{
+					afRow[i] = (float)(m_adPendingRow[i] / m_aiPendingSamples[i]);
+				}
+				else
+				{
+					afRow[i] = (float)m_adPendingRow[i];
+				}
+			}
+
+			m_iPendingRows = 0;
+			m_Chart.UpdateData( (Gigasoft.ProEssentials.Pesgo)m_pesgo, afRow, afRow.Length );
 		}
 
 		public void InitExample1(string strTitle, string strSubTitle)
